Re-registering an HTTP client under an existing name does more dictionary work than needed and briefly leaves the name without a client. Unregistering all clients locks and copies the whole key set first. Make both cheaper, and keep a replaced name resolvable throughout.

Register treats a replacement as two separate writes: TryRemove drops the old entry, then the indexer inserts a fresh one. Each takes a dictionary lock, and the second allocates a new node for a key that was there a moment ago. Between them the name is absent, so a lookup at that instant finds nothing. UnRegisterClients walks _clients.Keys, and on a ConcurrentDictionary that property takes every lock and copies all keys into a new collection before the loop starts.

I want a replacement to be a single write. TryGetValue reads without locking, then TryUpdate swaps the value if it is still the one I read, or TryAdd inserts when the name is new. If either loses a race, the loop looks again. AddOrUpdate would be shorter, but I need the displaced client in order to dispose it, which means a capturing delegate that allocates and may run more than once. For the sweep, enumerating the dictionary itself takes no locks, copies nothing and tolerates removal along the way.

Take the name "GGHttpClient" holding client A, with B being registered. Today the entry goes from A to absent to B, and then A is disposed. With the swap it goes straight from A to B, and A is disposed afterwards as before. For a name not yet present, TryGetValue leaves previous null, TryAdd stores the client and nothing is disposed. Two overlapping registrations also improve: today both can pass TryRemove before either stores, so one new client is overwritten without being disposed, whereas TryUpdate hands each displaced client to exactly one caller.

One difference comes with the live walk: a name first registered while the sweep is running may now be swept too, where the key copy would have left it out. Tests should pin that replacing disposes only the old client, that a concurrent reader never misses a name under replacement, and that a sweep leaves the repository empty.

@@ -55,12 +55,16 @@
 
     private bool Register(string name, IGGHttpClient client)
     {
-        var replaced = _clients.TryRemove(name, out var previous);
-        _clients[name] = client;
-        if (replaced)
+        // Swapped in place: a replacement is one write, and the name is never missing meanwhile.
+        IGGHttpClient? previous;
+        while (_clients.TryGetValue(name, out previous)
+            ? !_clients.TryUpdate(name, client, previous)
+            : !_clients.TryAdd(name, client))
         {
-            previous!.Dispose();
+            // The entry changed between the read and the write; look again.
         }
+
+        previous?.Dispose();
 
         _logger.Debug($"http client {name} registered");
         return true;
@@ -76,7 +80,9 @@
 
     public void UnRegisterClients()
     {
-        foreach (var name in _clients.Keys)
+        // Keys would take every lock and copy the key set; the dictionary's own enumerator does
+        // neither, and allows removal during the walk.
+        foreach (var (name, _) in _clients)
         {
             if (_clients.TryRemove(name, out var client))
             {
